The controller decides whether to announce activation and deactivation from two settings that can only be fixed in serialized data. A script cannot ask whether either event is on, nor silence or resume one while the game runs, and a controller created from code always starts with both on. Let scripts read and change each setting separately at run time. The change should hold from the next real activation or deactivation, even if the component had been left disabled. Changing a setting must never itself announce an event. Controllers whose settings nobody touches must behave as they do now.

The two gates, _activateEnabled and _deactivateEnabled, are private serialized fields that both default to true. Nothing public stands beside them, so the only moment at which anyone can choose them is when the component is serialized. OnActivate and OnDeactivate both obtain their controller through ActivationController.AddController, which means that many controllers are probably born in code, with both defaults, and no script can then quiet one of the two events. That is the gap I want to close: a way to read each gate and to set it while the game runs.

Exposing the fields as they are is not enough, because Awake also derives the component's own enabled state from them. The rule there is enabled = (enabled && _activateEnabled) || _deactivateEnabled. With both flags false it yields false whatever the component started as, and a disabled component receives no OnEnable or OnDisable. If a script only flips a flag to true on such a controller, the flag reads true and nothing is ever announced. So setting a flag has to carry the component state along with it.

Carrying the state along brings in a second problem. On an active GameObject, assigning enabled = true makes Unity call OnEnable at once, and OnEnable today asks only whether _activateEnabled is set before it builds an ActivationEvent. Take a controller that woke with both flags false on an object that has been active for a while. Turn activation on and enable the component, and under the present condition an ActivationEvent goes out although the object has not changed state. Listeners would run their activation work because of a configuration call, which is wrong for an event that is meant to describe the GameObject.

I therefore want two properties, activateEnabled and deactivateEnabled, and one private method that switches the component quietly. Each setter stores its flag and works out the wanted state as value || (enabled && the other flag). This has the same shape as the Awake rule: asking for an event makes the component listen, while dropping one keeps the current state as long as the other event is still wanted. A simpler formula, the first flag or the second, is tempting, but it would wake a component that someone has disabled on purpose merely because one event was switched off. With my formula, switching off never enables anything.

For the quiet part I use a private bool, _switching, raised just around the assignment to enabled and read by OnEnable. The alternative is a marker that OnEnable itself clears, and that one fails on an inactive GameObject. Assigning enabled there triggers no callback, so the marker would survive and swallow the next genuine activation. Lowering the field straight after the assignment avoids this. Nothing foreign can run while it is raised either, since OnEnable dispatches nothing in that window and no listener gets the chance to call back in.

Going the other way needs no such check. The wanted state is false only when the flag being set is off and either the other flag is off or the component is already disabled. In the second case the method returns early because nothing differs. In the first, both flags are already false when the component is switched off, so the gate on deactivation is closed by its own flag. I want to record that in a comment, because otherwise the one-sided guard looks like an oversight.

Two concrete cases settle the behaviour. With both flags false and the component disabled on an active object, activateEnabled = true computes true || (false && false), which is true. OnEnable then evaluates true && !true and stays silent, whereas the present condition would let the event out. At the next real activation _switching is false, the condition is true && !false, and the event is dispatched. The second case is a component that woke disabled with activation true and deactivation false. Setting deactivateEnabled = true enables it, and here too the present condition would announce an activation, because that flag is already on. The guard is thus needed for both setters, not only for the activation one.

Existing users should notice nothing. The serialized field names and defaults stay, so saved scenes keep their values, Awake keeps its rule, and while nobody uses the setters _switching is always false, which reduces the new condition to the old one. Code that assigns enabled directly still gets an event from OnEnable as before; I leave that alone, since someone may rely on it. One thing still has to be checked in the engine: a setter called from another component's Awake before this one has woken, while the object is in the middle of activating.

Tests should pin down both cases above, counting events right after the setter and again after the object is deactivated and reactivated. They should also set a flag on an inactive object and check that its next activation is announced, and drop one flag on a deliberately disabled controller and check that it stays disabled.

@@ -2,7 +2,8 @@
  * Turns the GameObject's enable and disable callbacks into activation and deactivation events
  * whose source is this GameObject. Listeners register per event type through AddListener. Each
  * event goes first to this component's own list for that type, then through DispatchToAll. Two
- * serialized flags gate the two events separately.
+ * serialized flags gate the two events separately. Scripts can read and change them at run time
+ * through activateEnabled and deactivateEnabled; changing them never dispatches an event.
  */
 namespace GameFlow
 {
@@ -18,12 +19,42 @@
         [SerializeField] bool _activateEnabled = true;
         [SerializeField] bool _deactivateEnabled = true;
 
+        // True only while SwitchComponent assigns the enabled state, so that OnEnable can tell a
+        // change of settings from an activation of the GameObject.
+        bool _switching;
+
         readonly List<IEventListener> onActivateListeners = new List<IEventListener>();
         readonly List<IEventListener> onDeactivateListeners = new List<IEventListener>();
 
         public static new EventController AddController(GameObject gameObject)
         {
             return AddController(gameObject, typeof(ActivationController), true);
+        }
+
+        // Whether activations of the GameObject are announced. Setting it to true also enables
+        // the component, as a disabled one would miss them. The new value holds from the next
+        // activation on.
+        public bool activateEnabled
+        {
+            get { return _activateEnabled; }
+            set
+            {
+                _activateEnabled = value;
+                SwitchComponent(value || (enabled && _deactivateEnabled));
+            }
+        }
+
+        // Whether deactivations of the GameObject are announced. Setting it to true also enables
+        // the component, as a disabled one would miss them. The new value holds from the next
+        // deactivation on.
+        public bool deactivateEnabled
+        {
+            get { return _deactivateEnabled; }
+            set
+            {
+                _deactivateEnabled = value;
+                SwitchComponent(value || (enabled && _activateEnabled));
+            }
         }
 
         void Awake()
@@ -33,6 +64,23 @@
             // state. Example: enabled false, activate true, deactivate true gives true; enabled
             // false, activate true, deactivate false gives false.
             enabled = (enabled && _activateEnabled) || _deactivateEnabled;
+        }
+
+        // Enables or disables the component without announcing it as an activation. Only OnEnable
+        // needs to look at _switching: the component is switched off here only when both flags are
+        // already false, so no deactivation is announced either.
+        void SwitchComponent(bool value)
+        {
+            if (enabled == value)
+            {
+                return;
+            }
+
+            // In an inactive GameObject the assignment triggers no callback, so the mark is
+            // cleared here and not in OnEnable.
+            _switching = true;
+            enabled = value;
+            _switching = false;
         }
 
         public override void AddListener(IEventListener listener, Type eventType)
@@ -62,7 +110,7 @@
 
         void OnEnable()
         {
-            if (_activateEnabled)
+            if (_activateEnabled && !_switching)
             {
                 var evt = new ActivationEvent();
 
